The archive's two basic validation rules, that doubles must be finite and collection counts must lie in 0..MaxItems, are each copied into several helpers. WriteCount and Count repeat the range test, and WriteNumber, Number, WriteNumbers and ReadNumbers each repeat the NaN/infinity test. The write side and the read side could drift apart. Each rule should be stated once, with the same messages and behaviour.

Today the finiteness rule appears four times as the literal condition `double.IsNaN(x) || double.IsInfinity(x)`. It sits in WriteNumber, Number, the loop of WriteNumbers and the loop of ReadNumbers. The count rule `count < 0 || count > MaxItems` appears twice, in WriteCount and Count. The doc comments promise symmetry: counts are rejected "on write as well as on read", and NaN is "refused on both sides". Nothing in the code enforces that symmetry except that the copies happen to match. Someone who tightens one copy can silently break the guarantee that every archive this code writes can be read back.

I want two small helpers. The first takes a count, throws "Invalid archive collection size." when it is out of range, and otherwise returns it. The second takes a double and a message, throws InvalidDataException with that message when the value is NaN or infinite, and otherwise returns the value. Because both helpers return their input, the four scalar helpers collapse into expression bodies. WriteCount becomes `writer.SetInt32("Count", CheckedCount(count))` and Number becomes `Finite(reader.GetDouble(name), ...)`. The loops in WriteNumbers and ReadNumbers no longer need braces.

I could instead use a plain boolean predicate. That would still leave every `throw` and its message duplicated at each call site, so it removes less. I also keep the existing IsNaN/IsInfinity pair rather than switching to double.IsFinite. It is exactly the test in use now, and the project probably also builds for a framework where IsFinite is missing.

The message texts must not change. They differ per site: "{name} must be finite." for scalars, "Non-finite snapshot value." when writing arrays, and "Non-finite {name}." when reading them. So the helper takes the message as a parameter. ReadNumbers can read up to a million numbers, so I build its message once before the loop instead of interpolating it per element. The order of effects also stays the same. The check on element i still runs before that element is stored, so a failing write leaves the earlier items in the chunk as it does now. The stored layout is unchanged: the same item names, indices and types.

Two examples. WriteNumbers given [1.0, NaN] sets Number 0 to 1.0 and then throws "Non-finite snapshot value." at index 1, both today and afterwards. A chunk whose Count is -1 or 1_000_001 makes Count throw "Invalid archive collection size." A Count of exactly 1_000_000 is accepted both before and after, because the test is still strictly greater than MaxItems. A test should pin down exactly these things: the boundary counts 0, MaxItems and MaxItems + 1 on both write and read, the three finiteness messages, and a round trip of a pose and a speed to show that the stored values are unchanged.

@@ -306,13 +306,23 @@
     /// Counts outside 0..MaxItems are rejected on write as well as on read, so archives that cannot
     /// be loaded are never produced.
     /// </summary>
-    private static void WriteCount(GH_IWriter writer, int count) { if (count < 0 || count > MaxItems) throw new InvalidDataException("Invalid archive collection size."); writer.SetInt32("Count", count); }
+    private static void WriteCount(GH_IWriter writer, int count) => writer.SetInt32("Count", CheckedCount(count));
     /// <summary>
     /// NaN and infinities are refused on both sides, so any double read back is finite.
     /// </summary>
-    private static void WriteNumber(GH_IWriter writer, string name, double value) { if (double.IsNaN(value) || double.IsInfinity(value)) throw new InvalidDataException($"{name} must be finite."); writer.SetDouble(name, value); }
-    private static int Count(GH_IReader reader) { int count = reader.GetInt32("Count"); if (count < 0 || count > MaxItems) throw new InvalidDataException("Invalid archive collection size."); return count; }
-    private static double Number(GH_IReader reader, string name) { double value = reader.GetDouble(name); if (double.IsNaN(value) || double.IsInfinity(value)) throw new InvalidDataException($"{name} must be finite."); return value; }
+    private static void WriteNumber(GH_IWriter writer, string name, double value) => writer.SetDouble(name, Finite(value, $"{name} must be finite."));
+    private static int Count(GH_IReader reader) => CheckedCount(reader.GetInt32("Count"));
+    private static double Number(GH_IReader reader, string name) => Finite(reader.GetDouble(name), $"{name} must be finite.");
+    /// <summary>
+    /// The one collection size rule shared by writing and reading. Returns the count when it lies
+    /// in 0..MaxItems.
+    /// </summary>
+    private static int CheckedCount(int count) => count < 0 || count > MaxItems ? throw new InvalidDataException("Invalid archive collection size.") : count;
+    /// <summary>
+    /// The one finiteness rule shared by writing and reading. Returns the value unchanged or throws
+    /// with the given message.
+    /// </summary>
+    private static double Finite(double value, string message) => double.IsNaN(value) || double.IsInfinity(value) ? throw new InvalidDataException(message) : value;
     /// <summary>
     /// Stored as the enum's underlying integer. Values not defined by the enum, including combined
     /// flags, are refused.
@@ -324,7 +334,7 @@
         // The values are enumerated only once, and the Count item is written before the indexed
         // "Number" entries.
         GH_IWriter chunk = writer.CreateChunk(name); double[] numbers = values.ToArray(); WriteCount(chunk, numbers.Length);
-        for (int i = 0; i < numbers.Length; i++) { if (double.IsNaN(numbers[i]) || double.IsInfinity(numbers[i])) throw new InvalidDataException("Non-finite snapshot value."); chunk.SetDouble("Number", i, numbers[i]); }
+        for (int i = 0; i < numbers.Length; i++) chunk.SetDouble("Number", i, Finite(numbers[i], "Non-finite snapshot value."));
     }
     /// <summary>
     /// When expected is given, the stored count must match it exactly. Poses need 7 and vectors
@@ -334,7 +344,9 @@
     {
         GH_IReader chunk = Chunk(reader, name); int count = Count(chunk);
         if (expected.HasValue && count != expected.Value) throw new InvalidDataException($"Invalid {name} dimensions.");
-        var result = new double[count]; for (int i = 0; i < count; i++) { result[i] = chunk.GetDouble("Number", i); if (double.IsNaN(result[i]) || double.IsInfinity(result[i])) throw new InvalidDataException($"Non-finite {name}."); }
+        // The message is built once, since a list may hold up to MaxItems numbers.
+        string invalid = $"Non-finite {name}.";
+        var result = new double[count]; for (int i = 0; i < count; i++) result[i] = Finite(chunk.GetDouble("Number", i), invalid);
         return result;
     }
     private static void WriteStrings(GH_IWriter writer, string name, IEnumerable<string> values)
